Answer submission handles the bonus flag inconsistently. Bonus answers are silently dropped when the client has no main ticket, even if a bonus ticket exists, and the answers are never reaching that ticket at all. The order in which answers reach a ticket also depends on the collection type the caller used. A plain array is passed on as sent, other sequences are sorted by Num, and bonus answers are never sorted. Answers should go to the ticket the flag names, gated only on that ticket existing, and always arrive ordered by Num.

Today SendUserAnswer looks the client up and returns if it is unknown. It then returns again if client.Ticket is null, and only after that does it look at isBonus. That early check applies to bonus answers too, which the summary comment openly states. So a client whose main ticket is missing but whose TicketBonus is present cannot record a single bonus answer. The call does nothing, and no ExecuteOnClientUpdate is raised. Every other operation in this class that takes a bonus flag, apart from GetImage, which ignores it, chooses its ticket first and checks only that ticket. GetImages, GetImagesHashes and SetViewQuestion all write (bonus ? client.TicketBonus : client.Ticket) and then work on the result. SendUserAnswer is the odd one out.

The second weakness is ordering. On the main path the code does (answers as AnswerContract[]) ?? answers.OrderBy(item => item.Num).ToArray(). Sorting by Num for non-arrays shows that the main ticket's AcceptAnswer is meant to get answers in Num order, yet an array skips that step entirely. The inline comment spells it out: a List with Num 3 and 1 becomes [1, 3], while the array [3, 1] stays as it is. Over the service boundary a sequence parameter usually arrives as an array, so in practice the sort probably almost never runs for remote callers. The bonus path passes answers straight through with no ordering at all.

There is also dead code that hides the intent. After the early return on client.Ticket == null, the main branch still tests client.Ticket != null and throws "Ticket is null!!!" otherwise, and that throw can never happen. The bonus branch throws "TicketBonus is null" when the bonus ticket is missing. So a missing bonus ticket becomes a fault, while a missing main ticket is silently ignored. Once the gate moves to the chosen ticket, I want a missing ticket of either kind to behave like the main one does today: return quietly without raising an update. That matches the "does nothing when unknown" style the class header describes for almost every operation.

I want the ticket chosen by isBonus to be the only ticket checked. Each branch tests its own ticket for null and returns early if it is missing. Then it calls AcceptAnswer on that ticket and falls through to the shared ExecuteOnClientUpdate. I keep two explicit branches rather than a single ternary over the two tickets. The two AcceptAnswer calls currently take different argument types, an array for the main ticket and a plain sequence for the bonus ticket. I do not want to depend on both tickets sharing one declared type with one AcceptAnswer overload. An array satisfies both call sites as they compile today.

For ordering, I put the sort in one small private static helper and use it in both branches. It takes the IEnumerable<AnswerContract> and returns answers.OrderBy(item => item.Num).ToArray(). OrderBy is a stable sort, so answers with equal Num keep the order they were sent in. That is the least surprising choice when a caller sends several answers under one number. The helper always builds a new array, so the caller's sequence is never reordered in place. That matters because the current array path hands the caller's own array to the ticket, and a ticket that stored it would share it with the caller.

I considered keeping the array shortcut and only adding a sort for bonus answers. That would leave the main path depending on the runtime type, which is exactly the oddity to remove. I also considered sorting arrays in place with Array.Sort. It is not stable and it would mutate the caller's data, so LINQ ordering into a fresh array is the better fit. The file already uses LINQ heavily and already sorted this way.

Take a concrete case: a client with no main ticket but a bonus ticket sends isBonus true, questionNum 2, and answers with Num 3 and 1. Today the call returns at the client.Ticket check. Nothing is recorded and no update goes out. With the new lines, the bonus branch finds TicketBonus present and passes [1, 3] to its AcceptAnswer with question number 2. ExecuteOnClientUpdate(id) then fires.

A second case is a client with a main ticket that sends isBonus false and the array [3, 1]. Today the array goes through unchanged as [3, 1]. Afterwards the main ticket receives a new array [1, 3]. A List with the same items gives [1, 3] both before and after.

A null answers sequence also needs thought. On the main path today, the as-cast yields null and answers.OrderBy throws ArgumentNullException, so the caller gets a fault. That stays the same. On the bonus path today, null was handed to TicketBonus.AcceptAnswer, whose handling I have not checked. Now it throws the same ArgumentNullException before the ticket is touched. A caller passing null bonus answers would notice this, so I name it in the summary comment rather than hide it. Both paths now fail the same way on null input.

Other observable changes need stating too. A missing bonus ticket no longer produces a fault with the text "TicketBonus is null"; the call simply returns. An answer for a bonus ticket is accepted even when the main ticket is missing. The update event is raised only when the chosen ticket actually received the answers, just as it is today for the main ticket. Unknown clients still return without effect. The method signature is unchanged, so callers compile as before.

Comments have to follow the code. The summary saying the main-ticket check applies to bonus answers becomes false and is rewritten. It now says the check uses the chosen ticket and describes the null-answers fault. The inline comment about arrays keeping their order is replaced by one saying every sequence is sorted by Num, with equal Nums keeping their sent order. The class header's line about answers calling ExecuteOnClientUpdate afterwards stays true and needs no change.

A test should cover four things. First, a client with only a bonus ticket can record bonus answers and raises an update. Second, a client with only a main ticket sending bonus answers gets neither an exception nor an update. Third, an array [3, 1] and a List [3, 1] both reach AcceptAnswer as [1, 3], and the array the test passed in is still [3, 1] afterwards. Fourth, two answers with the same Num keep their relative order. A null answers sequence should give ArgumentNullException on both paths.

@@ -152,8 +152,10 @@
 
 
         /// <summary>
-        /// Nothing happens if the client is unknown or has no main ticket, and that check applies
-        /// to bonus answers as well.
+        /// Passes the answers on to the ticket chosen by isBonus: the bonus ticket for bonus
+        /// answers and the main ticket otherwise. Nothing happens if the client is unknown or the
+        /// chosen ticket is missing, so bonus answers no longer depend on the main ticket. A null
+        /// answers sequence fails with ArgumentNullException on both paths.
         /// </summary>
         public void SendUserAnswer(string id, int questionNum, bool isBonus, IEnumerable<AnswerContract> answers)
         {
@@ -163,28 +165,26 @@
                 return;
             }
 
-            if (client.Ticket == null)
-            {
-                return;
-            }
-
+            // Every sequence, whatever its type, is sorted by Num before it reaches a ticket; e.g.
+            // both a List and an array with Num 3 and 1 become [1, 3]. Answers with equal Num keep
+            // the order in which they were sent.
             if (isBonus == false)
             {
-                // An array is passed on in the order it was sent, while any other sequence is
-                // first sorted by Num; e.g. a List with Num 3 and 1 becomes [1, 3], but the array
-                // [3, 1] stays as it is.
-                var array = (answers as AnswerContract[]) ?? answers.OrderBy(item => item.Num).ToArray();
-                if (client.Ticket != null)
-                    client.Ticket.AcceptAnswer(array, questionNum);
-                else
-                    throw new Exception("Ticket is null!!!");
+                if (client.Ticket == null)
+                {
+                    return;
+                }
+
+                client.Ticket.AcceptAnswer(OrderAnswers(answers), questionNum);
             }
             else
             {
-                if (client.TicketBonus != null)
-                    client.TicketBonus.AcceptAnswer(answers, questionNum);
-                else
-                    throw new Exception("TicketBonus is null");
+                if (client.TicketBonus == null)
+                {
+                    return;
+                }
+
+                client.TicketBonus.AcceptAnswer(OrderAnswers(answers), questionNum);
             }
 
             NetExamClientManager.ExecuteOnClientUpdate(id);
@@ -390,6 +390,15 @@
         #endregion
 
         /// <summary>
+        /// Returns the answers as a new array sorted by Num, keeping the sent order for equal Num;
+        /// the caller's sequence itself is left as it is.
+        /// </summary>
+        static AnswerContract[] OrderAnswers(IEnumerable<AnswerContract> answers)
+        {
+            return answers.OrderBy(item => item.Num).ToArray();
+        }
+
+        /// <summary>
         /// Looks the client up again and returns its polled message list, or null for an unknown
         /// id.
         /// </summary>
